Any stored tutorial step above Complete currently reads back as NotTutorial. A player whose saved step has run past the last stage then counts as not finished. Values past the end should count as a finished tutorial. Gaps and values below the first stage should keep their current behaviour.

The CurrentStep getter accepts the stored tutoStep only when Enum.IsDefined says it is a Step member. Every other integer becomes NotTutorial. That handles gaps such as 6 correctly, but it treats a value beyond the end the same way. Complete is 41, so a stored 45 reads as NotTutorial. IsTutorialFinished then returns false, while IsTutorial is also false. The player is neither in the tutorial nor done with it. Callers gate behaviour on IsTutorialFinished, such as the isNeedFillDish check, so such a player would lose finished-tutorial behaviour. Stepping code elsewhere works with CurrentStep plus an inner step count, so a value overshooting Complete is probably reachable, either through that arithmetic or from an older save.

I want the getter to read the stored integer once and keep the defined-member check first. Before it falls back to NotTutorial, it should return Complete when the value is greater than (int)Step.Complete. I do not want to reject such values in the setter instead. A stored value can already exist in saved data, and refusing a write would not repair it. Snapping gap values to a neighbouring stage would be a larger change to how in-progress players resume, and it is not what this problem needs. The stored format stays untouched, because only the reading side interprets the number differently.

Take two examples. With 45 stored, the present getter gives NotTutorial and IsTutorialFinished is false. The new getter gives Complete and IsTutorialFinished is true, while IsTutorial stays false because of its strict upper bound. With 6 stored, both versions give NotTutorial. With 41 or 0 stored, both give Complete and NotTutorial respectively. Writing CurrentStep = (Step)50 still stores 50 raw, and it now reads back as Complete.

Several comments become false and need mending. The class header says every non-member reads back as NotTutorial. The setter comment says an undefined value "still falls back to NotTutorial". The IsTutorial comment says undefined values map to -1, although its conclusion about steps 1 through 38 still holds. A test should pin down 45 and int.MaxValue reading as Complete, and 6, 0 and -5 reading as NotTutorial.

@@ -1,8 +1,9 @@
 /*
  * Maps the player's stored integer tutoStep onto named tutorial stages and answers whether one
  * stage is active. CurrentStep reads and writes GameApplication.I.Player.tutoStep directly, with
- * no cache. Any stored value that is not a Step member reads back as NotTutorial. Every predicate
- * goes through CurrentStep, so each call re-reads the player data.
+ * no cache. A stored value above Complete reads back as Complete; any other value that is not a
+ * Step member reads back as NotTutorial. Every predicate goes through CurrentStep, so each call
+ * re-reads the player data.
  */
 using System;
 using UnityEngine;
@@ -39,18 +40,25 @@
     public static Step CurrentStep {
         get
         {
+            int stored = GameApplication.I.Player.tutoStep;
             // Filtering undefined values here lets the rest of the class compare only real Step
             // members.
-            if (Enum.IsDefined(typeof(Step), GameApplication.I.Player.tutoStep))
+            if (Enum.IsDefined(typeof(Step), stored))
             {
-                return (Step)GameApplication.I.Player.tutoStep;
+                return (Step)stored;
+            }
+            // A value past the last stage means the tutorial has been run through, so it counts as
+            // finished rather than falling back to NotTutorial.
+            if (stored > (int)Step.Complete)
+            {
+                return Step.Complete;
             }
             return Step.NotTutorial;
         }
         set
         {
             // The raw integer is stored without a range check. A later read of an undefined value
-            // still falls back to NotTutorial.
+            // falls back to Complete if it lies above Complete, and to NotTutorial otherwise.
             GameApplication.I.Player.tutoStep = (int)value;
         }
     }
@@ -63,7 +71,8 @@
     public static bool IsTutorial()
     {
         // Strict bounds exclude both NotTutorial (-1) and Complete (41). Since undefined values
-        // already map to -1, only the defined steps 1 through 38 count as in progress.
+        // already map to -1 or, above Complete, to Complete, only the defined steps 1 through 38
+        // count as in progress.
         return CurrentStep > Step.NotTutorial && CurrentStep < Step.Complete;
     }
 
